The scan tests repeat the same plumbing in several places: the reflection call into the program's Main, the reflection call that fires a private click handler, the registry prefix for the product's keys, and the paths of the results file and of the browser stub's log. A change to any of these, such as the registry root or the stub's log location, has to be made by hand in every copy, and a missed copy fails quietly. Each of these should be stated once in the test class, and every test should keep asserting exactly what it asserts today.

The test class talks to the program under test through a handful of fixed channels, and each one is spelled out again wherever it is used. The registry prefix "Software\\MellaDor\\" appears in the constructor's loop that reopens keys, in reg, in Results and in the customer-data test. The reflection call into BralaNix.Program.Main, with its NonPublic | Static binding flags and its one-element argument array, appears in RunProgram and again in the customer-data test. The reflection call that fires a private handler with a null sender and EventArgs.Empty appears twice, once for btnStop_Click on the scan window and once for btnSave_Click on the tools window. The browser stub's log path, Path.Combine(Root, "iexplore.log"), is built three times, and the results file, Path.Combine(Logs, "HealthCheckAC.xml"), twice.

These copies are more than noise. Some of them must agree with each other for the tests to mean anything. The IEXPLORE_LOG variable set in the constructor tells the stub where to write, and the customer-data test reads that same place back. If one of the two changed and the other did not, the test would wait ten seconds for a file that never appears and then fail with "timed out", which says nothing about the cause. The results file is the same case: Results writes it so that the program reads it, and the up-25-days test waits for the service to create it. Both sides have to name the same file.

So I want each of these stated once. For the two paths, I add an instance field Opened next to Data, initialised with the same Path.Combine(Root, "iexplore.log"). Its initializer refers to Root in the same way Data's already does, so it needs nothing the class does not already have. The results file depends on Logs, and Logs is only assigned in the constructor, so a field initializer cannot compute it. A read-only property ResultsFile that combines Logs with "HealthCheckAC.xml" whenever it is read avoids that ordering problem and still keeps the file name in one place. Opened has to be usable by the time the constructor body runs. Field initializers run before the constructor body, so the SetEnvironmentVariable("IEXPLORE_LOG", Opened) call sees the finished value.

For the registry I add a constant Hive holding "Software\\MellaDor\\". reg keeps its exact behaviour. It opens Hive + key, throws if the key is missing and returns null when only the value is missing, and its doc comment stays true. The writing side gets a small setReg(key, name, value) that creates the subkey under Hive and sets a string value. Results and the customer-data test both go through it. As an example, reg("HPActiveSupport\\BRARONIX", "LastRun") opens Software\MellaDor\HPActiveSupport\BRARONIX today, and it still opens that key afterwards. setReg("HPActiveSupport\\BRARONIX", "LastRun", "12/13/2026 9:00 PM") does exactly what the CreateSubKey and SetValue pair in Results does today. The value is written as a string, as before, so the LastRun assertion in the first scan test still compares two equal strings.

The constructor loop only opens and closes keys to drop Mono's cached values. Putting Hive into it changes nothing in what it opens. For "CPSS\\ActiveCheck" it still opens Software\MellaDor\CPSS\ActiveCheck.

For Main I add runMain(string sw). It holds the reflection lookup and the invocation. RunProgram keeps its timer, its tick count and its closing timed-out assertion, and only the invocation moves. The customer-data test calls runMain("/CustomerData") directly, and its comment saying that Main returns by itself with this switch stays accurate. I considered sending the customer-data test through RunProgram as well, with a look() that is always true. That would change the test: the timer would call Application.Exit while Main may not be running a loop at all, which is a behaviour the test does not check today. So the shared part is only the invocation itself.

The handler helper is click(object, string handler). It looks the method up with NonPublic | Instance and invokes it with a null sender and EventArgs.Empty, exactly as both call sites do now. The balloon test calls hcTrayIcon_BalloonTipClicked directly as a public method. A NonPublic lookup would not find a public method, so I leave that call alone rather than widen the binding flags to cover it.

In the first post-scan test there is also a small repeat: open("frmWelcome") is called twice in one expression to ask whether the window exists and is visible. A visible(name) helper looks the form up once and returns form != null && form.Visible. The lambda then reads shown = visible("frmWelcome"). The comment above it, saying that the lambda's value is the assignment, is still true.

The second post-scan test also reads open("frmWelcome") twice, but there the structure matters. When the window exists, even while still hidden, the lambda returns early and does not look at the balloon again. Rewriting that branch with visible would either change the flow or save nothing, so that test stays as it is.

I am keeping all of this inside the test class and not in ScratchHost, even though the Main call could arguably live there. The hive, the handler names and the two file names belong to this program's behaviour under these tests. The base class probably only knows about Root, BinDir and RepoDir, and I would rather not widen it on a guess about what else uses it.

Naming follows the file's existing split. Lower-case names are used for small lookups (reg, field, column, open), so setReg, click, visible and runMain match them. Pascal case is used for the steps that shape a test's data (Findings, Results, RunProgram, Until). I deliberately avoid calling the helper Main, so that it cannot be confused with the program's entry point that it invokes.

Nothing here changes an assertion, a timeout or an expected value. The customer-data test still waits up to 10 seconds for the stub's log and still compares its trimmed contents with app + "hcData.xml". Say Root is /tmp/scratch: the stub's log is /tmp/scratch/iexplore.log before and after, now read through Opened. The up-25-days test still waits up to 60 seconds for ResultsFile, which for the third test instance resolves to Root/data3/Logs/HealthCheckAC.xml just as the inline combine did. The stop test still clicks btnStop_Click before timing its 20-second window, and the tools test still clicks btnSave_Click before polling for the task file.

The edge worth watching is the order of initialisation. Opened must not depend on anything the constructor sets, and it does not. ResultsFile must be read only after Logs is assigned, and every reader is a test method or Results, all of which run after construction. No remaining use of the old literals should survive apart from Mono's key list, which names subkeys rather than the hive. The file's own tests already exercise every helper: two for click, two for runMain through RunProgram and one calling it directly, and several for setReg and ResultsFile. No new test is needed to pin the refactor down.

@@ -39,6 +39,10 @@
     static int hosts;
     // A data folder per test: each window watches the results file of its own.
     readonly string Data = Path.Combine(Root, "data" + ++hosts), Logs;
+    // The browser stub named by IEXPLORE_LOG writes the path it was asked to open here.
+    readonly string Opened = Path.Combine(Root, "iexplore.log");
+    // Every registry key the tests read or write lies under this one.
+    const string Hive = "Software\\MellaDor\\";
     readonly ActiveSupportLibrary api = new ActiveSupportLibrary();
 
     public ScanTests()
@@ -50,7 +54,7 @@
         // The scheduled-task test reads its task file from this folder.
         Environment.SetEnvironmentVariable("SCHTASKS_DIR", Path.Combine(Root, "tasks"));
         // The customer-data test reads the opened path back from this file.
-        Environment.SetEnvironmentVariable("IEXPLORE_LOG", Path.Combine(Root, "iexplore.log"));
+        Environment.SetEnvironmentVariable("IEXPLORE_LOG", Opened);
         Environment.CurrentDirectory = BinDir;
         // Runs the setup script on this test's data folder and fails the test if the script takes
         // more than 60 seconds.
@@ -58,7 +62,7 @@
             Assert.True(setup.WaitForExit(60000));
         // Mono keeps the values of a key this process holds open; closing a handle drops them.
         foreach (string key in new[] { "HPActiveSupport", "HPActiveSupport\\BRARONIX", "HPActiveSupport\\LOGS", "CPSS\\ActiveCheck", "CPSS\\HPAsset" })
-            using (Registry.LocalMachine.OpenSubKey("Software\\MellaDor\\" + key)) { }
+            using (Registry.LocalMachine.OpenSubKey(Hive + key)) { }
         api.setHCAutoDownlaod(true);
     }
 
@@ -77,8 +81,21 @@
     /// </summary>
     static string reg(string key, string name)
     {
-        using (RegistryKey k = Registry.LocalMachine.OpenSubKey("Software\\MellaDor\\" + key))
+        using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Hive + key))
             return (string)k.GetValue(name);
+    }
+
+    // Creates the key when it is missing and sets the value as a string.
+    static void setReg(string key, string name, string value)
+    {
+        using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Hive + key))
+            k.SetValue(name, value);
+    }
+
+    // The results file the service writes and the welcome window reads.
+    string ResultsFile
+    {
+        get { return Path.Combine(Logs, "HealthCheckAC.xml"); }
     }
 
     void Findings(string findings)
@@ -118,6 +135,25 @@
     static Form open(string name)
     {
         return Application.OpenForms[name];
+    }
+
+    // True when a form of that name is open and shown.
+    static bool visible(string name)
+    {
+        Form form = open(name);
+        return form != null && form.Visible;
+    }
+
+    // Calls a form's private event handler as a click would.
+    static void click(object o, string handler)
+    {
+        o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
+    }
+
+    // Calls the program's Main with the switch on this thread and returns when Main does.
+    static void runMain(string sw)
+    {
+        typeof(frmWelcome).Assembly.GetType("BralaNix.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { sw } });
     }
 
     // Runs the program with its switch on this thread until look() is true (checked every 0.2 s).
@@ -130,7 +166,7 @@
         // Application.Exit ends Main's message loop, so Invoke below returns.
         timer.Tick += (s, e) => { if (look() || ++ticks > 150) { timer.Stop(); Application.Exit(); } };
         timer.Start();
-        typeof(frmWelcome).Assembly.GetType("BralaNix.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { sw } });
+        runMain(sw);
         timer.Dispose();
         // Only a run that timed out reaches 151 ticks, because a passing look() stops the count
         // first.
@@ -139,9 +175,8 @@
 
     void Results(string status, string issues)
     {
-        File.WriteAllText(Path.Combine(Logs, "HealthCheckAC.xml"), "<HC_ACheck HealthStatus='" + status + "'>" + issues + "</HC_ACheck>");
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\MellaDor\\HPActiveSupport\\BRARONIX"))
-            key.SetValue("LastRun", "12/13/2026 9:00 PM");
+        File.WriteAllText(ResultsFile, "<HC_ACheck HealthStatus='" + status + "'>" + issues + "</HC_ACheck>");
+        setReg("HPActiveSupport\\BRARONIX", "LastRun", "12/13/2026 9:00 PM");
     }
 
     [Fact]
@@ -201,7 +236,7 @@
             try
             {
                 // The results file appearing shows that the service was started and the scan ran.
-                Until(() => File.Exists(Path.Combine(Logs, "HealthCheckAC.xml")), 60);
+                Until(() => File.Exists(ResultsFile), 60);
             }
             finally
             {
@@ -225,7 +260,7 @@
             DateTime stop = DateTime.Now;
             Form scan = open("frmScan");
             // Calls the scan window's stop handler as a click would.
-            scan.GetType().GetMethod("btnStop_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(scan, new object[] { null, EventArgs.Empty });
+            click(scan, "btnStop_Click");
             Until(() => open("frmScan") == null && welcome.Visible && !api.isHCRunning(), 20);
 
             Assert.True(DateTime.Now - stop < TimeSpan.FromSeconds(20));
@@ -247,7 +282,7 @@
         Results("Poor", "");
         bool shown = false;
         // The lambda's value is the assignment, so the loop ends as soon as the window is visible.
-        RunProgram("/PostScan", () => shown = open("frmWelcome") != null && open("frmWelcome").Visible);
+        RunProgram("/PostScan", () => shown = visible("frmWelcome"));
         Assert.True(shown);
     }
 
@@ -278,14 +313,13 @@
     {
         string app = Path.Combine(Root, "app") + "/";
         Directory.CreateDirectory(app);
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\MellaDor\\HPActiveSupport\\BRARONIX"))
-            key.SetValue("Path", app);
+        setReg("HPActiveSupport\\BRARONIX", "Path", app);
         Results("Fair", "<ISSUE GUID='" + G2 + "'><STATUS>Detected</STATUS></ISSUE>");
         // One second is taken off because the written Time may be cut to whole seconds.
         DateTime before = DateTime.Now.AddSeconds(-1);
 
         // Called without a timer: with this switch Main returns by itself.
-        typeof(frmWelcome).Assembly.GetType("BralaNix.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "/CustomerData" } });
+        runMain("/CustomerData");
 
         var log = new XmlDocument();
         log.Load(app + "hcData.xml");
@@ -296,8 +330,8 @@
         Assert.Equal(G2, root.SelectSingleNode("ISSUE/@GUID").Value);
         // The log is opened through the command IEXPLORE_LOG points at, which writes the path it
         // was given.
-        Until(() => File.Exists(Path.Combine(Root, "iexplore.log")), 10);
-        Assert.Equal(app + "hcData.xml", File.ReadAllText(Path.Combine(Root, "iexplore.log")).Trim());
+        Until(() => File.Exists(Opened), 10);
+        Assert.Equal(app + "hcData.xml", File.ReadAllText(Opened).Trim());
     }
 
     [Fact]
@@ -311,7 +345,7 @@
             // values shows.
             field<ComboBox>(tools, "cboFrequency").SelectedIndex = 4;
             field<ComboBox>(tools, "cboTime").SelectedIndex = 14;
-            tools.GetType().GetMethod("btnSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tools, new object[] { null, EventArgs.Empty });
+            click(tools, "btnSave_Click");
         }
         string task = Path.Combine(Root, "tasks", "HP Health Check");
         // /F is the last argument, so its presence means the whole task file has been written.
